The police ETA and bleed-out countdowns can only show a bare number of seconds, such as "75". That is hard to read at a glance in the middle of a chase. The police readout also starts at a fixed "60" no matter what the level's police timer is set to. The bleed-out readout stays blank or stale until the next physics step after bleeding starts or a penalty lands.

Add an option to show both countdowns as minutes:seconds. The starting police value should match the configured timer, and the bleed-out readout should update the moment it changes. Keep the current seconds display as the default.

Two countdowns in this level write their remaining time into UI text. In FixedUpdate, both the bleed-out timer and the police timer write `Mathf.Round(timer).ToString()` into their Text components. When the police arrive, the police text is set to the literal "0". When the police countdown starts, `RpcStartPoliceTimer` writes the literal "60" into `policeTimerText`. Each timer therefore has several places where its text is produced, and each place builds the string in its own way.

That scattering causes two problems. The first is readability. A value like 75 or 45 seconds is shown as a plain integer, and there is no way to show a clock-style "1:15" that players read faster. The second is that the "60" in the RPC ignores `policeTimer`, which is a public field the countdown actually runs from. The host setup assigns it 60 today, so the two agree for now. If a designer changes `policeTimer` in the inspector, the first frame shows 60 and then jumps to the real value.

There is also a smaller gap in `StartBleedOutTimer`. On the first call it activates the "BleedOutTimer" object but never writes a value, so whatever text the label holds stays up until the next FixedUpdate tick. On later calls it takes 30 seconds off `bleedOutTimer` without touching the text, so the readout lags by one fixed step. This is brief, but the display should react when the penalty happens, not one tick later.

I want one formatting helper that every timer text goes through. It takes the remaining seconds and returns the display string. A public `showTimersAsClock` bool, with a tooltip, chooses the format. When the flag is false, the helper returns exactly `Mathf.Round(seconds).ToString()`, the same expression the code uses now, so the default output does not change by a single character. When the flag is true, it rounds the same way, clamps anything below zero to zero, and returns minutes, a colon, and the seconds padded to two digits with `ToString("00")`. The clamp matters only in clock mode, because integer division and modulo on a negative number would give something like "0:-15". In seconds mode I leave negatives exactly as they render today.

I considered a separate flag per timer, or a format string field that designers could edit. Both are more configuration than the need calls for, and a free-form format string invites inputs that do not suit a countdown. One bool covers the readability request and keeps the two countdowns consistent, which is what players would expect anyway.

With the helper in place, the police arrival text becomes `FormatCountdown(0)`. That gives "0" in seconds mode, the same as the literal it replaces, and "0:00" in clock mode. The RPC becomes `FormatCountdown(policeTimer)`. With the host's value of 60, that still shows "60" by default, or "1:00" in clock mode, and it now follows the field if the field changes. The RPC runs on each client, which reads its own copy of `policeTimer`. That copy is probably the same serialized value the countdown itself starts from, so the first frame and the countdown agree. `StartBleedOutTimer` writes `FormatCountdown(bleedOutTimer)` after its if/else, so both the first activation and every penalty refresh the label at once.

Here are two examples. Suppose the bleed-out timer has 75 seconds left and a second call arrives. Today the timer drops to 45, and the label still reads "75" until the next FixedUpdate rewrites it as "45". Afterwards, the label reads "45" immediately in the default mode and "0:45" in clock mode. Now suppose a level sets `policeTimer` to 90. Today the RPC shows "60" and the next fixed step shows "90". Afterwards, it shows "90" from the start, or "1:30" in clock mode.

The comment on the penalty branch says no clamp is needed because FixedUpdate ends the bleed on the next tick. That stays true, because the game-ending logic still lives in FixedUpdate, and my immediate text write does not touch `bleedOutTimer` or `isBleeding`. If a penalty pushes the timer below zero, seconds mode shows a negative number that stays on the label after the bleed ends, as it does today. Clock mode shows "0:00". Nothing else in the file depends on the text contents, and the other files that set `bleedOutTimerText`, `policeTimerText`, `policeTimer` and `policePrefab`, or listen to `OnPoliceArrivedEvent`, keep working, since I rename nothing.

A test should check the helper directly in both modes. With the flag off, 75.4 gives "75", 0 gives "0" and 59.6 gives "60". With the flag on, 75 gives "1:15", 59.6 gives "1:00", 5 gives "0:05" and -3 gives "0:00". At the scene level, it should check that starting the police timer shows the formatted `policeTimer` rather than a fixed 60, and that a repeat call to `StartBleedOutTimer` updates `bleedOutTimerText` before any fixed step runs.

@@ -22,6 +22,11 @@
     public Text policeTimerText;
     public float policeTimer;
 
+    // When true, the police and bleed-out countdowns read as minutes:seconds (for example 1:15)
+    // instead of whole seconds (75).
+    [Tooltip("Show the police and bleed-out countdowns as minutes:seconds instead of whole seconds.")]
+    public bool showTimersAsClock;
+
     [SerializeField]
     private float bleedOutTimer;
     public Text bleedOutTimerText;
@@ -131,12 +136,35 @@
 
             isBleeding = true;
         }
+
+        // Refresh the readout at once so the start and each penalty show without waiting for the
+        // next FixedUpdate.
+        bleedOutTimerText.text = FormatCountdown(bleedOutTimer);
     }
 
     void EnableLearnToCrouchUI()
     {
         transform.Find("Canvas").Find("PressCToCrouchText").gameObject.GetComponent<Text>().text = "Press " + KeyBindings.CrouchKey.ToString() + " to crouch into small places";
         transform.Find("Canvas").Find("PressCToCrouchText").gameObject.SetActive(true);
+    }
+
+    // Builds the text for a countdown. Both formats round to whole seconds. The clock format
+    // shows negative values as 0:00, while the seconds format prints the rounded value as is.
+    string FormatCountdown(float seconds)
+    {
+        float rounded = Mathf.Round(seconds);
+        if (!showTimersAsClock)
+        {
+            return rounded.ToString();
+        }
+
+        if (rounded < 0)
+        {
+            rounded = 0;
+        }
+
+        int totalSeconds = (int)rounded;
+        return (totalSeconds / 60).ToString() + ":" + (totalSeconds % 60).ToString("00");
     }
 
 
@@ -160,7 +188,7 @@
             // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the timers count down
             // in seconds.
             bleedOutTimer -= Time.deltaTime;
-            bleedOutTimerText.text = Mathf.Round(bleedOutTimer).ToString();
+            bleedOutTimerText.text = FormatCountdown(bleedOutTimer);
             if (bleedOutTimer <= 0)
             {
                 // Clamping to zero and clearing the flag makes GrannyWon fire a single time.
@@ -180,11 +208,11 @@
         if (isPoliceComing)
         {
             policeTimer -= Time.deltaTime;
-            policeTimerText.text = Mathf.Round(policeTimer).ToString();
+            policeTimerText.text = FormatCountdown(policeTimer);
             if (policeTimer <= 0)
             {
                 OnPoliceArrivedEvent.Invoke();
-                policeTimerText.text = "0";
+                policeTimerText.text = FormatCountdown(0);
                 isPoliceComing = false;
 
                 // Spawning runs on the server only. NetworkServer.Spawn then creates the police on
@@ -251,7 +279,8 @@
     public void RpcStartPoliceTimer()
     {
         isPoliceComing = true;
-        policeTimerText.text = "60";
+        // Starts from the configured ETA rather than a fixed value.
+        policeTimerText.text = FormatCountdown(policeTimer);
         transform.Find("Canvas").Find("PoliceEta").gameObject.SetActive(true);
         transform.Find("Canvas").Find("Timer").gameObject.SetActive(true);
     }
